The differential VAT account dialog only checks that an account is selected before saving. If that account has meanwhile been put on the same list, for instance by another user, it is saved a second time. The user should be told and kept in the dialog, so each list holds an account once.

The only validation in save_Click is the test that ComboSelValue is 0 or less. Any positive value goes straight to the else branch, where the DbCommand is prepared. The combo is probably filtered when the dialog opens, but that is a snapshot: if someone else adds the same account while the dialog is open, the stale choice still passes the test, and nothing at this point asks the table again.

I want a second check between the empty-selection case and the save, answered from differential_vat itself at the moment OK is clicked. Refilling the combo on save would also bring it up to date, but it would disturb the user's selection without explaining why. A message followed by focus on the combo matches how a missing selection is treated, and the dialog stays open for another choice. A unique key in the database would be stricter, but that is a schema matter and the user would still need a readable message.

The lookup has to respect the list and the record being edited. The program opens this dialog with type 1 or type 2, so the same account may legitimately appear once under each. Say account 120 is on list 1 as record 7. Adding 120 to list 1 with recID -1 reaches the save today; with the check, record 7 is found and the message appears. Adding 120 to list 2 finds nothing in that list and goes on to the save. Reopening record 7 and clicking OK unchanged also goes on, because the record's own id is excluded.

If the lookup reports a non-zero Result, I let the save proceed as it does now, rather than claim a duplicate that was never seen. I still have to confirm that GetDataSet reports failures that way instead of throwing. A small window remains between the lookup and the write, so two simultaneous clicks can still collide; this narrows the gap from the dialog's whole lifetime to an instant. A test should pin down the three cases above, plus an account added to the list after the dialog opens.

@@ -97,6 +97,18 @@
 			Functions.SetComboValue(pMultiColumnCombo_Account, pRow["acc_id"]);
 		}
 		//-------------------------------------------------------------------------------
+		private bool save_AccountIsListed()
+		{//begin function save_AccountIsListed...
+			// The combo was filled when the dialog opened, so the table is asked again here.
+			// The edited record itself does not count as a duplicate.
+			TDataSetStruct tListed = DBUtils.GetDataSet(
+				string.Format("SELECT id FROM differential_vat WHERE is_sale = {0} AND acc_id = {1} AND id <> {2};", gTypeOf, Functions.ComboSelValue(pMultiColumnCombo_Account), recID),
+				DBUtils.CustomCommandTimeOut_Lock
+			);
+			// A failed select does not block the save.
+			return tListed.BasePackage.Result == 0 && tListed.dataSet.Tables[0].Rows.Count > 0;
+		}//...end function save_AccountIsListed
+		//-------------------------------------------------------------------------------
 		private void save_Click(Object sender, EventArgs e)
 		{
 			// A value of 0 or less means no account is selected.
@@ -110,6 +122,15 @@
 				pMultiColumnCombo_Account.Focus();
 				//----------
 			}//...else invalid
+			else if (save_AccountIsListed())
+			{//begin already listed...
+				DialogResult lErrorMsg = gf.pMessage( //error message
+					"This Account is already on the List!", MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation, ""
+				);
+				//----------
+				pMultiColumnCombo_Account.Focus();
+			}//...already listed
 			else
 			{
 				DbCommand dbcomm = null;
